The speedometer breaks down once a vehicle goes faster than its dial's top speed. In levels 0 and 1 the needle turns 2 degrees per unit of speed with no limit. In other levels it turns 1.2 degrees per unit, also with no limit. So at high speed the needle sweeps past the end of the dial and comes round the far side. In the bus levels there is a second fault: above 150 no gear band matches, so the gear label keeps whatever it showed before. The needle should stop at the end of the dial, and the top gear should cover every faster speed.

Both branches of FixedUpdate set the needle's z angle straight from the absolute speed. The car branch multiplies the CarAI currentSpeed by -2. The bus branch multiplies the PlayerBusSpeed CurrentSpeed by -1.2. Nothing bounds either product. The gear bands end at 90 for the car ("4" covers everything above 90) and at 150 for the bus. Both of those speeds give exactly -180 degrees. So the dial is probably a half turn, and its end stop matches the top of each scale.

Past that speed the needle keeps going. A car at 120 gets -240 degrees, which Unity shows the same as +120. The needle then sits on the wrong side of the dial, pointing where no speed should be. A bus at 180 gets -216 degrees. A fast reverse speed does the same thing, because the absolute value is taken first.

The bus branch also has a gap in its label chain. The else-if chain covers R below -2, then bands up to 150, and stops there. A CurrentSpeed of 151 matches nothing, so gearLabel.text is never assigned that step. The label then shows whatever the last matched band wrote. After a normal climb through the gears that happens to be "5". If the speed is set or jumps past 150 directly, the label could be stuck on "0" or "1". The car branch has no such gap, because its last test is an open-ended currentSpeed>90f.

For the label, I add one more else-if at the end of the bus chain: above 150 it shows "5". This mirrors what the car branch already does. I could instead widen the 120–150 band to open-ended. A separate branch keeps the existing bands readable, and a comment can say why it exists.

For the needle, I want one rule shared by both branches: clamp the absolute speed to the dial's top speed, then scale it. A small private helper that takes the raw speed, the degrees per unit and the top speed keeps the two needle lines symmetrical. It also stops the clamp from being written twice with different numbers. I give the two top speeds, 90 and 150, named constants with comments saying each lands the needle at -180. That way the relation between the rate and the end stop is stated, not left to be worked out.

The other option the code suggests is clamping the angle itself, for example with Mathf.Max against -180. That would also work, but it hides which speed the stop corresponds to. It would also need the -180 written out in both branches. Clamping the speed keeps the angle formula as it was.

Examples with the new lines. For the car at 45, the needle still reads -90, so the existing comment's example holds. At 90 both versions give -180. At 120 the old code gives -240 and the new code gives -180, with the label "4" as before. For the bus at 180, the old code gives -216 and leaves the label as it was. The new code gives -180 and shows "5". At 150 and below the bus behaves exactly as today: the 120–150 band still comes first and writes "5". A reversing bus at -200 shows "R", as today, and its needle now stops at -180 instead of -240.

What stays the same: the value field is computed exactly as before, the gear bands below the top are untouched, the camera-following code is not involved, and vehicle switching is unchanged. I mend the car comment about -2 degrees per unit so it also mentions the stop. A test driving CarAI.currentSpeed should pin 45 → -90, 90 → -180 and 200 → -180. One driving PlayerBusSpeed.CurrentSpeed should check that 151 gives label "5" and a needle angle of -180. Reading localEulerAngles back will probably give 180 rather than -180, so the test should compare angles modulo 360.

@@ -23,6 +23,16 @@
 	/// the vehicle's first child.
 	/// </summary>
 	int CurrentView;
+	/// <summary>
+	/// Highest speed the dial shows in levels 0 and 1, where the needle turns 2 degrees per unit;
+	/// at this speed the needle sits at -180 and faster speeds hold it there.
+	/// </summary>
+	const float CarDialTopSpeed = 90f;
+	/// <summary>
+	/// Highest speed the dial shows in other levels, where the needle turns 1.2 degrees per unit;
+	/// at this speed the needle sits at -180, the same end stop as the car dial.
+	/// </summary>
+	const float BusDialTopSpeed = 150f;
 
 	void Start(){
 		CurrentView = 0;
@@ -61,8 +71,8 @@
 			}
 			value = 0.00791666666666666666666666666667f * Mathf.Abs(Vehicles[vehicleIndex].GetComponent<CarAI>().currentSpeed);
 			// The needle's z angle is -2 degrees per unit of absolute speed, so a speed of 45
-			// gives -90.
-			needle.transform.localEulerAngles = new Vector3(0f,0f, Mathf.Abs(Vehicles[vehicleIndex].GetComponent<CarAI>().currentSpeed)*-2f);
+			// gives -90; past CarDialTopSpeed it stays at -180 instead of sweeping on round the dial.
+			needle.transform.localEulerAngles = new Vector3(0f,0f, NeedleAngle(Vehicles[vehicleIndex].GetComponent<CarAI>().currentSpeed, -2f, CarDialTopSpeed));
 		}
 		else{
 			if(VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed<-2f){
@@ -86,8 +96,13 @@
 			else if(VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed>=120f && VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed<=150f){
 				gearLabel.text = "5";
 			}
+			// The top gear covers every speed above 150, as "4" does above 90 in levels 0 and 1,
+			// so the label never keeps a gear from an earlier step.
+			else if(VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed>150f){
+				gearLabel.text = "5";
+			}
 			value = 0.0065333333333333333333333333333f * Mathf.Abs(VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed);
-			needle.transform.localEulerAngles = new Vector3(0f,0f, Mathf.Abs(VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed)*-1.2f);
+			needle.transform.localEulerAngles = new Vector3(0f,0f, NeedleAngle(VehiclesParent.GetComponent<PlayerBusSpeed>().CurrentSpeed, -1.2f, BusDialTopSpeed));
 		}
 
 
@@ -127,5 +142,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Needle z angle for a speed: degreesPerUnit per unit of absolute speed, with the speed held
+	/// at topSpeed so the needle stops at the end of the dial rather than wrapping past it.
+	/// </summary>
+	float NeedleAngle(float speed, float degreesPerUnit, float topSpeed){
+		return Mathf.Min(Mathf.Abs(speed), topSpeed) * degreesPerUnit;
+	}
+
 
 }
